The local log misbehaves when the system clock is set back, for example by a time sync or a manual change. If the log file was last written on a later day than today, it is never restarted: new lines with earlier dates pile onto it. This contradicts the existing comment, which says the file is replaced whenever the last write date differs from today. A throttled key whose last write appears to be in the future stays silent until the clock catches up. That can take far longer than its window, and such entries also escape the stale-entry cleanup. After a clock jump, the log should restart and throttling should recover at once.

The logger has two pieces of time-dependent state. The first is the log file's last write time, which `Add` compares with `DateTime.Now.Date` to decide whether to delete the file and start over. The second is `LastWrittenUtc` on each `ThrottleState`, which `AddThrottled` compares with `DateTime.UtcNow` against a window, and which `RemoveStaleThrottleStates` compares against `ThrottleStateLifetime`. All three comparisons assume time only moves forward. When the clock is set back, each of them goes wrong in its own way.

The rotation check is `File.GetLastWriteTime(logFile).Date < DateTime.Now.Date`. The Russian comment right above it says the old file is deleted when the last write date is not equal to the current one, but the code only handles "earlier". Suppose the file was last written at 2024-03-06 22:00 local and the clock is then set back to 2024-03-05 09:00. The check compares 03-06 with 03-05, gets false, and keeps appending. The file now holds lines stamped 03-06 followed by lines stamped 03-05. On 03-06 it is restarted, because the first append on 03-05 set the file's last write time to 03-05. I make the check match the comment: any other calendar day, earlier or later, starts a new file. I put this in a small private helper so the intent is named. Deleting a future-dated file loses those lines, but that is exactly what the daily policy does to yesterday's file anyway.

`Add` also reads `DateTime.Now` twice, once for the rotation check and once for the line prefix. A call that straddles midnight can keep yesterday's file and then stamp the line with today's date, so the file holds a line from a day it was not rotated for. Since I am tightening the day comparison anyway, I read the clock once into a local and use it for both. This costs nothing and makes the day check and the written timestamp agree.

In `AddThrottled`, the test `now - state.LastWrittenUtc < throttleWindow` is true for any negative difference. Take a key written at 12:00 UTC with the default one-hour window, and a clock that jumps back to 09:00. The difference is minus three hours, which is less than one hour, so every call is suppressed. That lasts until the clock reads 13:00, four hours of silence for a one-hour window. A larger jump, say a day, silences the key for more than a day. The keys used here are things like `"notification-service:" + operation` and `"ensure-directory:" + path`, which report failures. Silently swallowing them for an arbitrary span is the worst outcome for a diagnostic log.

The fix there is to compute the elapsed time once and throttle only when it is both non-negative and below the window. A negative elapsed time takes the existing "window over" branch. It writes the message, appends the accumulated `SuppressedCount` to it, resets the count, and sets `LastWrittenUtc` to the new clock reading. In the example, the call at 09:00 writes immediately, noting any repeats dropped before the jump, and the next hour is throttled normally from 09:00.

I considered a different approach: keep suppressing but cap the silence at one window measured on some monotonic clock, such as `Environment.TickCount64` or a `Stopwatch`. That would be more exact, but it means storing a second timestamp per state. It also changes what `LastWrittenUtc` means, and tick counts reset on reboot while the dictionary does not persist anyway. The cost of the simpler rule is at most one extra line in the log per key per clock jump, and that line is useful because it marks the point where the clock moved.

A side effect is worth stating. A `window` of zero or less now always writes. Today a zero window already writes on every normal call, because a non-negative difference is never less than zero. A negative window only suppressed when the clock had gone back by more than its magnitude, which was accidental rather than meant. So for callers that pass the default or a positive window, nothing changes unless the clock jumps. I note this in a comment next to the window so nobody reads a negative window as meaningful.

`RemoveStaleThrottleStates` drops an entry when `now - LastWrittenUtc > ThrottleStateLifetime`. An entry dated two days ahead gives minus 48 hours, which is never greater than 24 hours. So it survives every prune until the clock passes its date plus a day, three days in this example. Such an entry only matters for keys that are never logged again, since a fresh call now rewrites `LastWrittenUtc`. But those are exactly the entries the prune exists to clear. Using the absolute value via `TimeSpan.Duration()` treats "more than a lifetime ahead" like "more than a lifetime behind", and the same example entry is removed at the next prune.

I considered pruning every future-dated entry, but an entry just a few minutes ahead belongs to a key that is probably still active. Dropping it would lose its suppressed count, and the next write would lack the note. The symmetric lifetime keeps recent keys in either direction. `Duration()` overflows only for `TimeSpan.MinValue`, which the difference of two real `DateTime` values cannot reach.

Pruning still runs only when a new key is added and the count exceeds the soft limit, so the trigger is unchanged. The doc comment on `ThrottleStatesSoftLimit` says cleanup removes only entries older than a day, and the file header says a new file starts when the last write was on an earlier day. Both become false with this change, so I reword them to "more than a day away from now" and "a different day".

Nothing here changes a public name, signature or the text written to the log. `LogFileName`, `LogFilePath`, `Add` and `AddThrottled` keep their shapes, and the installer that passes `LogFilePath` to an external helper still gets the same path. Lines keep the same timestamp format, and the suppressed-repeat note keeps its exact wording. The behaviour differs only after a backward clock jump, plus the reading of the clock once per `Add`. The two locks are still never nested, because the helper and the elapsed check run inside their own locks as before.

A test should pin several cases. Rotation should happen for a last write date both one day before and one day after "now", and not for the same day at a later hour. A throttle state dated three hours ahead with a one-hour window should produce a write, carry its previous suppressed count, and then suppress the next call. With a positive window and normal time, the 10:00, 10:20, 10:40, 11:05 sequence from the existing comment should still give two suppressed repeats. The prune should remove an entry 48 hours ahead and keep one five minutes ahead. The helper is pure, and the throttle paths need an injectable clock or a reflection seam to test directly.

@@ -1,7 +1,10 @@
 /*
  * Appends timestamped lines to a single log file under the user data folder, starting a new file
- * when the last write was on an earlier day. It also offers a throttled variant that writes a
- * given key at most once per window and reports how many repeats were dropped. File writes are
+ * when the last write was on a different day (an earlier one, or a later one left behind after the
+ * system clock was set back). It also offers a throttled variant that writes a given key at most
+ * once per window and reports how many repeats were dropped; a key whose last write lies in the
+ * future, which also follows a clock set back, is written at once instead of staying silent until
+ * the clock catches up. File writes are
  * serialized by one lock and throttle state by another. Add swallows every failure, so callers are
  * never interrupted by logging.
  */
@@ -18,8 +21,9 @@
     private static readonly TimeSpan DefaultThrottleWindow = TimeSpan.FromHours(1);
     private static readonly TimeSpan ThrottleStateLifetime = TimeSpan.FromHours(24);
     /// <summary>
-    /// Cleanup runs only when the count exceeds this value, and it removes only entries older than
-    /// a day, so the dictionary can stay above 64 entries.
+    /// Cleanup runs only when the count exceeds this value, and it removes only entries whose last
+    /// write is more than a day away from now (in the past, or in the future after the system clock
+    /// was set back), so the dictionary can stay above 64 entries.
     /// </summary>
     private const int ThrottleStatesSoftLimit = 64;
     private static readonly Dictionary<string, ThrottleState> ThrottleStates = new(StringComparer.Ordinal);
@@ -47,21 +51,23 @@
         {
             lock (SyncRoot)
             {
+                // One reading of the clock serves both the rotation check and the line prefix, so a
+                // call that straddles midnight cannot keep yesterday's file and stamp today's date.
+                DateTime localNow = DateTime.Now;
                 string logFile = LogFilePath;
 
                 // Лог хранится в папке вида %LocalAppData%\ModPlus\_logs
                 Directory.CreateDirectory(Path.GetDirectoryName(logFile));
 
-                // Если дата последней записи не равна текущей - старый файл удаляется
-                if (File.Exists(logFile))
+                // Если дата последней записи не равна текущей - старый файл удаляется.
+                // This includes a later date, which appears when the system clock was set back;
+                // otherwise lines with earlier dates would pile onto that file until its day passed.
+                if (File.Exists(logFile) && IsFromAnotherDay(File.GetLastWriteTime(logFile), localNow))
                 {
-                    if (File.GetLastWriteTime(logFile).Date < DateTime.Now.Date)
-                    {
-                        File.Delete(logFile);
-                    }
+                    File.Delete(logFile);
                 }
 
-                string logString = "[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "] " + message + Environment.NewLine;
+                string logString = "[" + localNow.ToString("yyyy-MM-dd HH:mm:ss.fff") + "] " + message + Environment.NewLine;
                 // AppendAllText creates the file when it is missing, including right after the
                 // daily delete above.
                 File.AppendAllText(logFile, logString);
@@ -70,6 +76,16 @@
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Returns true when <paramref name="lastWriteLocal"/> falls on a calendar day other than that of
+    /// <paramref name="localNow"/>. A later day counts just like an earlier one, so a file written
+    /// before the system clock was set back is replaced instead of being appended to.
+    /// </summary>
+    private static bool IsFromAnotherDay(DateTime lastWriteLocal, DateTime localNow)
+    {
+        return lastWriteLocal.Date != localNow.Date;
     }
 
     public static void AddThrottled(string key, string message, TimeSpan? window = null)
@@ -82,6 +98,7 @@
         }
 
         var now = DateTime.UtcNow;
+        // A window of zero or less never suppresses, so such a call always writes.
         var throttleWindow = window ?? DefaultThrottleWindow;
         int suppressedCount;
 
@@ -89,10 +106,16 @@
         {
             if (ThrottleStates.TryGetValue(key, out var state))
             {
+                var elapsed = now - state.LastWrittenUtc;
+
                 // Example with the one-hour default: a write at 10:00; calls at 10:20 and 10:40
                 // raise SuppressedCount to 2; a call at 11:05 writes the message with a note of 2
                 // suppressed repeats and resets the count.
-                if (now - state.LastWrittenUtc < throttleWindow)
+                // A negative elapsed time means the system clock was set back after the last write.
+                // Comparing it against the window would keep the key silent until the clock caught
+                // up again, which may be far longer than the window, so such a call writes at once
+                // and restarts the window from the new clock reading.
+                if (elapsed >= TimeSpan.Zero && elapsed < throttleWindow)
                 {
                     state.SuppressedCount++;
                     return;
@@ -124,7 +147,10 @@
         var staleKeys = new List<string>();
         foreach (var item in ThrottleStates)
         {
-            if (now - item.Value.LastWrittenUtc > ThrottleStateLifetime)
+            // Duration() also catches entries dated more than a lifetime ahead of now, left behind
+            // when the system clock was set back; waiting for them to age would take as long as the
+            // clock jump itself.
+            if ((now - item.Value.LastWrittenUtc).Duration() > ThrottleStateLifetime)
                 staleKeys.Add(item.Key);
         }
 
